The transfer dialog has no quick way to reverse a transfer's direction. If someone picks the accounts the wrong way round, they have to open both drop-downs and choose each account again. This is easy to get wrong, and a wrong choice means money moves the wrong way once the caller stores the balances.

The dialog should offer a single control that swaps the source and destination choices. Date, amount and comment stay as they are. Any account error messages left from an earlier OK attempt should disappear, because they may no longer fit the boxes. The next OK check marks the fields again.

Today the dialog has two independent combo boxes, comboBoxEditSource and comboBoxEditDestination. The constructor fills each one from its own query over all stored accounts, with an empty first item. Nothing connects the two boxes except Validation, which runs when OK is pressed. It checks that both are chosen and that DestinationAccount and SourceAccount are not the same object.

Choosing the direction is the one decision in this dialog that is easy to get backwards. The caller takes Amount from SourceAccount.Balance, adds it to DestinationAccount.Balance and stores both accounts. A reversed pair is therefore a real error, not a cosmetic one. Fixing it now takes four actions: open a list, pick, open the other list, pick. A swap control turns that into one click, next to the two boxes it affects.

I will add a SimpleButton labelled "Поменять" with a tooltip, positioned to the right of the two combos. The combos start at x 122 and are 160 wide, so they end at 282. The form's client width is 360. A 68-pixel button at x 288 fits, and at y 40 with height 23 it sits between the source row at y 29 and the destination row at y 55. It needs four things: a field next to the other buttons, creation at the top of InitializeComponent, its own property block after the destination combo's block, and a place in the Controls.AddRange list. I give it TabIndex 7 so the existing tab order of the fields and the OK and Cancel buttons stays exactly as it is.

The handler swaps the two SelectedItem values. Swapping the whole selected objects has one useful effect: an empty choice moves along with everything else. If only the destination was chosen, after the swap only the source is chosen. The box ends up showing whatever the other box showed, including the empty first item or no selection at all.

The two lists come from two separate calls to Database.QueryByExample. So assigning one box's selected account to the other box assumes the same instance appears in both lists. Validation already relies on this, because it compares DestinationAccount == SourceAccount by reference and expects equality when the same account is picked twice. That suggests the database probably hands back one instance per stored account. This still has to be checked against the real storage before I trust it.

I considered swapping SelectedIndex instead. That depends on both queries returning accounts in the same order, which is a weaker assumption than the one the file already makes, so I keep to the items themselves. I also considered filling the two boxes from a single shared result list. That would change how the constructor loads data, and this feature does not need it.

The stale error texts need care. After a failed OK, comboBoxEditSource may show ACCOUNT_EMPTY and comboBoxEditDestination may show ACCOUNTS_EQUALS. After a swap those messages can sit on the wrong box. ACCOUNTS_EQUALS in particular is only ever placed on the destination. I could move the texts along with the items, but the equal-accounts message would then land on the source, where Validation never puts it. Clearing both combo error texts is simpler and always correct, because Validation clears and recomputes everything on the next OK anyway. The amount's error text has nothing to do with the accounts, so it stays.

Consider a first example. Source is account A, destination is account B, amount 500, and the user meant B to A. Today the only fix is reselecting both boxes. With the button, one click leaves source B and destination A. The date, the 500 and the comment stay untouched, and OK passes Validation as before.

A second example: the source is left empty, the destination is A, and OK was pressed. Today the source shows ACCOUNT_EMPTY and the dialog stays open. Pressing the new button makes the source A and the destination empty, and both account error texts clear. The next OK then puts ACCOUNT_EMPTY on the destination instead, which is exactly where the gap now is.

Nothing a caller sees changes. The public properties, the OK and Cancel behaviour and the validation rules stay the same, and SourceAccount and DestinationAccount simply report whatever the boxes hold after a swap. I also extend the header comment to mention the button, so the description of the dialog stays true. A test should pin down four things. Swapping two chosen accounts reverses them. Swapping with one box empty moves the empty choice across. A second swap restores the original pair. And after a swap following a failed OK, both account error texts are empty while the amount's error text is kept.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a transfer's date, source and destination accounts, amount and comment,
  * and exposes each through a read-only property for the caller after it closes. Both account lists
- * are filled from all stored accounts. The OK handler sets the OK result and closes only after the
+ * are filled from all stored accounts, and a swap button exchanges the two chosen accounts so a
+ * reversed direction can be fixed in one click. The OK handler sets the OK result and closes only after the
  * checks pass, and Cancel closes through the form's CancelButton.
  */
 using System;
@@ -26,6 +27,7 @@
 		private MemoEdit memoEditComment;
 		private SimpleButton simpleButtonOK;
 		private SimpleButton simpleButtonCancel;
+		private SimpleButton simpleButtonSwap;
 
 		public FormAccountTransfer()
 		{
@@ -105,6 +107,17 @@
 				return;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void simpleButtonSwap_Click(object sender, EventArgs e)
+		{
+			// The whole selections trade places, so an empty choice moves to the other box as well.
+			object source = comboBoxEditSource.SelectedItem;
+			comboBoxEditSource.SelectedItem = comboBoxEditDestination.SelectedItem;
+			comboBoxEditDestination.SelectedItem = source;
+			// Messages from the last OK attempt may no longer fit the swapped boxes; the next attempt
+			// marks them again.
+			comboBoxEditSource.ErrorText = comboBoxEditDestination.ErrorText = string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -116,6 +129,7 @@
 			memoEditComment = new MemoEdit();
 			simpleButtonOK = new SimpleButton();
 			simpleButtonCancel = new SimpleButton();
+			simpleButtonSwap = new SimpleButton();
 			LabelControl labelControl1 = new LabelControl();
 			LabelControl labelControl2 = new LabelControl();
 			LabelControl labelControl3 = new LabelControl();
@@ -158,6 +172,16 @@
 			comboBoxEditDestination.Size = new Size(160, 20);
 			comboBoxEditDestination.TabIndex = 2;
 			// 
+			// simpleButtonSwap
+			// 
+			simpleButtonSwap.Location = new Point(288, 40);
+			simpleButtonSwap.Name = "simpleButtonSwap";
+			simpleButtonSwap.Size = new Size(68, 23);
+			simpleButtonSwap.TabIndex = 7;
+			simpleButtonSwap.Text = "Поменять";
+			simpleButtonSwap.ToolTip = "Поменять счета местами";
+			simpleButtonSwap.Click += simpleButtonSwap_Click;
+			// 
 			// calcEditAmount
 			// 
 			calcEditAmount.Location = new Point(122, 81);
@@ -199,7 +223,8 @@
 			Controls.AddRange(new Control[]
 				{
 					labelControl1, labelControl2, labelControl3, labelControl4, labelControl5, dateEditDate, comboBoxEditSource,
-					comboBoxEditDestination, calcEditAmount, memoEditComment, simpleButtonOK, simpleButtonCancel
+					comboBoxEditDestination, calcEditAmount, memoEditComment, simpleButtonOK, simpleButtonCancel,
+					simpleButtonSwap
 				});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
